A control process record numbers its ground coils, ground coil loss settings, gates, traffic lights and gratings, but each number exists only as part of a property name. Code that knows the position it is serving as a number has to branch over those names itself, and a wrong suffix there silently picks another device's setting. Let callers read these settings from a ControlProcessEntity by position number, choosing between the paired settings where a device has two. Stored strings, including unset ones, must come back unchanged, and a position the record has no setting for must be rejected. The existing properties, and what is stored, must stay as they are.

The record keeps the position of a device inside the identifier. GroundCoil_2, GateClose_2, TrafficLightClose_2, GratingTriggered_4 and GroundCoilLostOnce_2 are each a plain get and set over a field of the same name, so the 2 or the 4 is visible to a person reading the source but is not something a running program can pass in. A caller that holds the position as an int must translate it into a property name on its own.

That translation is where the risk lies. The names differ by a single trailing digit and every value is a string, so choosing GateClose_1 where GateClose_2 is meant compiles and returns a believable value. The entity knows which number belongs to which field, so the mapping should be written once here and not again in each piece of code that handles a position.

What I want is one read per device family that takes the number. Ground coils need only the position. Gates and traffic lights also need to know whether the open or the close setting is wanted, gratings whether the plain or the triggered one is wanted, and the coil loss settings whether the ordinary or the once variant is wanted. A bool covers each of those choices, because each has exactly two sides, and the parameter names open, triggered and once say which side true selects.

The form matters more than it first seems. ControlProcessBLL calls GetProperties on this type with the public and instance flags, so any new public property, an indexer included, joins the set it obtains. An indexer would look natural for numbered devices, but it needs an index argument, and code that reads each property generically would probably fail on it. The class also has no ExplicitColumns marker, so an extra property would probably be taken for a column of the table as well. Ordinary methods avoid both problems, so I add GetGroundCoil, GetGate, GetTrafficLight, GetGrating and GetGroundCoilLost as methods.

I could also build the property name from the number and look it up by reflection, which would be shorter. I prefer a switch over the fields: the compiler then checks every name, a later rename cannot leave a stale string behind, and the full mapping can be read in one place. The cost is a few more lines per family, which is acceptable when the largest family has four members.

Take a record whose GateOpen_2 is "3" and whose GateClose_2 is "4". Today a caller with position 2 in a variable has to test it and then name GateClose_2 to get "4". With the new method, GetGate(2, false) returns "4" and GetGate(2, true) returns "3", while the GateClose_2 property still returns "4" as before. In the same way, if GratingTriggered_4 is "7", GetGrating(4, true) gives "7", and GetGrating(4, false) gives whatever Grating_4 holds.

An unknown position needs a deliberate answer. Returning null would be easy, but null is also what an unset string field holds, so a caller could not tell a setting that nobody has filled in from a device the record does not have. I throw ArgumentOutOfRangeException naming position instead. GetGroundCoil(0) and GetGate(3, true) therefore fail at once, whereas GetGroundCoil(1) on a record with no coil set returns null. Gratings accept 1 to 4 and the other families accept 1 and 2, so GetGrating(3, false) is valid where GetTrafficLight(3, false) is not.

The methods do not interpret the strings. They do not trim, parse or replace an empty value, because the meaning of a setting belongs to the code that consumes it. They are also read only: the existing setters remain the way to change a value, and nothing in the need calls for writing by number. Throwing the exception requires the System namespace, so that import comes in, and the header comment gains a sentence about reading by position so that it still describes the whole class.

Existing callers should notice nothing. No property changes its name, type or accessor, and the properties ControlProcessBLL gets from reflection are the same set in the same form. The one thing I would still check is whether the base class already has a member with one of these five names; that is unlikely given how specific they are, and the compiler would warn about hiding it.

A test should give every field in these families a distinct string and assert that each method returns the matching one for every valid combination of number and bool, since a swapped digit or a reversed choice is the likeliest mistake. It should also pin null for an unset setting, the exception for 0 and for one past the last position in each family, and the fact that GetProperties on the type does not report any of the new members.

@@ -6,8 +6,10 @@
  * unchanged through plain properties, with no parsing, defaults or checks, so what each string
  * means is decided only by the code that reads the record. Unlike CustGoodsInfoEntity and
  * DayLogEntity, it has no ExplicitColumns marker, no ColumnAttribute on any property and no Create
- * or Modify override.
+ * or Modify override. Ground coils, gates, traffic lights and gratings can also be read by position
+ * number through Get methods, which return the stored string unchanged.
  */
+using System;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -110,6 +112,18 @@
             set { _GroundCoil_2 = value; }
         }
         /// <summary>
+        /// Reads the ground coil setting of position 1 or 2; any other position throws.
+        /// </summary>
+        public string GetGroundCoil(int position)
+        {
+            switch (position)
+            {
+                case 1: return _GroundCoil_1;
+                case 2: return _GroundCoil_2;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        /// <summary>
         /// Open and close are separate settings rather than one toggle, so either direction can be
         /// configured, or left null, without touching the other.
         /// </summary>
@@ -134,6 +148,18 @@
             set { _GateClose_2 = value; }
         }
         /// <summary>
+        /// Reads the open or close setting of gate 1 or 2; any other position throws.
+        /// </summary>
+        public string GetGate(int position, bool open)
+        {
+            switch (position)
+            {
+                case 1: return open ? _GateOpen_1 : _GateClose_1;
+                case 2: return open ? _GateOpen_2 : _GateClose_2;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        /// <summary>
         /// Traffic lights follow the same split as the gates: an open and a close setting per
         /// position, each stored on its own.
         /// </summary>
@@ -158,6 +184,18 @@
             set { _TrafficLightClose_2 = value; }
         }
         /// <summary>
+        /// Reads the open or close setting of traffic light 1 or 2; any other position throws.
+        /// </summary>
+        public string GetTrafficLight(int position, bool open)
+        {
+            switch (position)
+            {
+                case 1: return open ? _TrafficLightOpen_1 : _TrafficLightClose_1;
+                case 2: return open ? _TrafficLightOpen_2 : _TrafficLightClose_2;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        /// <summary>
         /// Gratings are numbered 1 to 4, each with a plain setting and a matching GratingTriggered
         /// setting. The two members of a pair are stored separately and may hold different values.
         /// </summary>
@@ -200,6 +238,20 @@
         {
             get { return _GratingTriggered_4; }
             set { _GratingTriggered_4 = value; }
+        }
+        /// <summary>
+        /// Reads the plain or triggered setting of grating 1 to 4; any other position throws.
+        /// </summary>
+        public string GetGrating(int position, bool triggered)
+        {
+            switch (position)
+            {
+                case 1: return triggered ? _GratingTriggered_1 : _Grating_1;
+                case 2: return triggered ? _GratingTriggered_2 : _Grating_2;
+                case 3: return triggered ? _GratingTriggered_3 : _Grating_3;
+                case 4: return triggered ? _GratingTriggered_4 : _Grating_4;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
         }
         /// <summary>
         /// These recognition properties use lower-case, underscored names with a bare 1 or 2
@@ -318,6 +370,18 @@
             get { return _GroundCoilLostOnce_2; }
             set { _GroundCoilLostOnce_2 = value; }
         }
+        /// <summary>
+        /// Reads the Lost or LostOnce setting of ground coil 1 or 2; any other position throws.
+        /// </summary>
+        public string GetGroundCoilLost(int position, bool once)
+        {
+            switch (position)
+            {
+                case 1: return once ? _GroundCoilLostOnce_1 : _GroundCoilLost_1;
+                case 2: return once ? _GroundCoilLostOnce_2 : _GroundCoilLost_2;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
         public string FaceRecognition
         {
             get { return _FaceRecognition; }
